The subtitle manager stores every caption across six separate lists that are meant to stay in step. If a caption is added with an empty or missing duration array, the add throws partway through. By then five of the lists already hold the new entry, but the time-left list does not. From that point every frame's update throws, and no caption is ever shown again, even valid ones added later. A failed add should leave the manager exactly as it was. Each caption should also be kept as a single record, so this kind of drift cannot happen.

Today each caption lives at one index of six lists: `texts`, `durations`, `colors`, `sources`, `lines` and `timeleft`. `AddChained3DSubtitle` appends to them one at a time. `Remove` takes the same index out of all six, and `Update` reads all six through that shared index. The header comment says Add and Remove always change these lists together. That only holds as long as nothing throws between the appends.

Something can throw there. The last statement of `AddChained3DSubtitle` is `timeleft.Add(duration[0])`, and the comment above it admits that an empty duration array throws at that line. A null array does too, with a NullReferenceException. By that point `texts`, `durations`, `colors`, `sources` and `lines` have each grown by one, and `timeleft` has not. The caller sees the exception, and the manager is left with five lists one entry longer than the sixth.

The next `Update` starts its loop at `i = texts.Count - 1` and reads `timeleft[i]` straight away. That index is one past the end of `timeleft`, so the frame throws an ArgumentOutOfRangeException before `subtitletext.text` is assigned. Every later frame does the same. Adding more captions does not help, because each valid add grows all six lists by one and the gap stays at one. The caption area freezes on whatever it last showed, and no later add can clear it. `RemoveSubtitle` walks `texts`, and removing any index but the last through `Remove` keeps the gap as it is.

Here is a concrete case. `AddChained2DSubtitle(new[] { "a" }, new float[0], new Color[] { Color.white })` throws inside the add. The lists are left with one entry each, except `timeleft`, which has none. A following `Add2DSubtitle("*Gulp*", 5, Color.white)` brings `texts` to two entries and `timeleft` to one. `Update` then tries `timeleft[1]` and throws. "*Gulp*" never appears.

The root cause is the storage model, not that one line. Six lists kept in step by hand can fall out of step whenever an add is interrupted, and a reader has to check every index access to trust that they line up. The fix I want is a private nested `Caption` class. It holds the lines, durations, colours, source transform, current line and time left for one caption, and the manager keeps a single `List<Caption>`.

`AddChained3DSubtitle` then builds the whole record first and appends it to `captions` as its very last step. If `duration[0]` throws, the throw comes before anything reaches the list, so a failed add leaves no trace. The exception itself stays the same. An empty array still throws IndexOutOfRangeException and a null one still throws NullReferenceException, so callers that relied on that see no difference. I keep the existing comment about the throw, because it is still true.

I could instead move `timeleft.Add(duration[0])` to the top of the method, or check the array length before appending. Either would close this hole, but both keep the six lists and their hand-kept sync. Any future field, or any other statement that can throw, would bring the same problem back. One record per caption takes away the class of bug instead of patching one place. It also makes `Remove` pointless: removing a caption becomes `captions.RemoveAt(i)`, so the private helper goes away and both call sites use the list directly. The helper is private, so nothing outside the class notices.

`Update` keeps its shape. It still loops backward so removals do not shift entries it has not visited yet, and it now takes `Caption caption = captions[i]` once per pass. The unscaled tick, the `AudioListener.pause` check, the step to the next line with carried-over overshoot, and the drop when time runs out or `caption.source == null` all read exactly as before. Only the field access changes. Because `source` is typed as `Transform`, the null test still uses Unity's overloaded equality, so a destroyed speaker still counts as null and its caption is still dropped. The colour tag is built from the same `Color32` conversion, and captions are still prepended, so the oldest caption stays on top.

`RemoveSubtitle` keeps its behaviour. It still matches on the first line only (`captions[i].texts[0] == text`), still removes every match, and still goes backward. The public methods keep their names and signatures, so all current callers compile unchanged: the 2D and 3D single-line adds, the chained adds, `RemoveSubtitle`, `SetSubtitleVisibility` and the `subtitletext` assignment. Every valid call produces the same output as now.

Some edge cases are still as they are, and I am deliberately not changing them. If a durations or colours array is shorter than the texts array, it still throws later in `Update` when the line steps past its end. An empty texts array with a non-empty duration array still throws when the caption is shown. Those failures happen during update rather than add, and no add leaves partial state behind. Checking the array lengths against each other would change which exceptions callers get and when, and that is a separate decision. The header comment and the field comment both need rewording, because neither can talk about six parallel lists any more.

With the new lines, the earlier example plays out differently. The add with `new float[0]` throws and `captions` stays empty. The "*Gulp*" add gives one record with `timeleft` at 5. The next `Update` subtracts the frame's unscaled delta, sees time left above zero and a live source, and builds "<color=#FFFFFF>*Gulp*</color>". If subtitles are enabled and visible, that is exactly what `subtitletext` shows.

A test should pin down that recovery. It should make a chained 2D add with an empty duration array and assert that it throws. Then it should add a normal 2D caption, run an update, and check that the shown text holds only the normal caption with its colour tag. Existing tests should keep passing unchanged and cover the rest: chained captions stepping to their second line, removal by first line, oldest-on-top ordering, and hiding through visibility. A second useful case is `RemoveSubtitle` after a failed add, checking that it neither throws nor removes anything it should not.

@@ -1,6 +1,6 @@
 /*
- * Keeps each caption at one index of six parallel lists that Add and Remove always change
- * together. Update ticks the captions on unscaled time, steps through their lines and drops
+ * Keeps each caption as one record holding its lines, durations, colours, speaker and progress,
+ * so a caption is added or removed whole. Update ticks the captions on unscaled time, steps through their lines and drops
  * finished or sourceless ones. It shows the rest as colour-tagged lines, oldest on top.
  */
 using System.Collections.Generic;
@@ -13,13 +13,18 @@
 
 	private bool visible = true;
 
-	// one entry a caption: its lines, durations, colours, speaker (this transform for 2D), the line shown and its time left
-	private List<string[]> texts = new List<string[]>();
-	private List<float[]> durations = new List<float[]>();
-	private List<Color[]> colors = new List<Color[]>();
-	private List<Transform> sources = new List<Transform>();
-	private List<int> lines = new List<int>();
-	private List<float> timeleft = new List<float>();
+	// one record a caption: its lines, durations, colours, speaker (this transform for 2D), the line shown and its time left
+	private class Caption
+	{
+		public string[] texts;
+		public float[] durations;
+		public Color[] colors;
+		public Transform source;
+		public int line;
+		public float timeleft;
+	}
+
+	private List<Caption> captions = new List<Caption>();
 
 	public void Add2DSubtitle(string text, float duration, Color color)
 	{
@@ -38,25 +43,27 @@
 
 	public void AddChained3DSubtitle(string[] text, float[] duration, Color[] color, Transform source)
 	{
-		texts.Add(text);
-		durations.Add(duration);
-		colors.Add(color);
-		sources.Add(source);
-		lines.Add(0);
+		Caption caption = new Caption();
+		caption.texts = text;
+		caption.durations = duration;
+		caption.colors = color;
+		caption.source = source;
+		caption.line = 0;
 		// An empty duration array throws here; durations and colours need an entry for each text
-		// line.
-		timeleft.Add(duration[0]);
+		// line. The record is only stored afterwards, so a failed add leaves nothing behind.
+		caption.timeleft = duration[0];
+		captions.Add(caption);
 	}
 
 	public void RemoveSubtitle(string text)
 	{
 		// Matches on the first line only and removes every match, going backward so removals don't
 		// shift unvisited entries.
-		for (int i = texts.Count - 1; i >= 0; i--)
+		for (int i = captions.Count - 1; i >= 0; i--)
 		{
-			if (texts[i][0] == text)
+			if (captions[i].texts[0] == text)
 			{
-				Remove(i);
+				captions.RemoveAt(i);
 			}
 		}
 	}
@@ -66,43 +73,34 @@
 		visible = on;
 	}
 
-	private void Remove(int i)
-	{
-		texts.RemoveAt(i);
-		durations.RemoveAt(i);
-		colors.RemoveAt(i);
-		sources.RemoveAt(i);
-		lines.RemoveAt(i);
-		timeleft.RemoveAt(i);
-	}
-
 	void Update()
 	{
 		string shown = "";
-		for (int i = texts.Count - 1; i >= 0; i--)
+		for (int i = captions.Count - 1; i >= 0; i--)
 		{
+			Caption caption = captions[i];
 			if (AudioListener.pause == false)
 			{
 				// Unscaled, so captions run while timeScale is 0; only an audio pause holds them.
-				timeleft[i] -= 1 * Time.unscaledDeltaTime;
+				caption.timeleft -= 1 * Time.unscaledDeltaTime;
 			}
-			if (timeleft[i] <= 0 && lines[i] < texts[i].Length - 1)
+			if (caption.timeleft <= 0 && caption.line < caption.texts.Length - 1)
 			{
 				// Overshoot carries over: -0.01 plus a next duration of 2 gives 1.99. A next line
 				// of duration 0 leaves it at or below 0, and the check below then drops the whole
 				// caption.
-				lines[i] += 1;
-				timeleft[i] += durations[i][lines[i]];
+				caption.line += 1;
+				caption.timeleft += caption.durations[caption.line];
 			}
 
-			if (timeleft[i] <= 0 || sources[i] == null)
+			if (caption.timeleft <= 0 || caption.source == null)
 			{
-				Remove(i);
+				captions.RemoveAt(i);
 			}
 			else
 			{
-				Color32 c = colors[i][lines[i]];
-				shown = "<color=#" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + ">" + texts[i][lines[i]] + "</color>\n" + shown;
+				Color32 c = caption.colors[caption.line];
+				shown = "<color=#" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + ">" + caption.texts[caption.line] + "</color>\n" + shown;
 			}
 		}
 
